The spell checker target exposes a ControlPaint event, but nothing can ever raise it, so subscribers that draw error underlines after the control paints are never told to draw. The edit info needs a way to fire it. While a spell-check update is in progress, the notification should be held back and delivered once the update finishes, so indicators are not drawn against text that is mid-change.

The target already has internal entry points for two of its three events. RaiseScrolled builds a ScrolledEventArgs and calls the scrolled delegate, and RaiseTextChanged calls the text-changed delegate with this target as sender. ControlPaint has synchronized add and remove accessors that store into controlPaintHandler, but no member ever invokes that delegate. Anything subscribed to ControlPaint therefore never hears about a paint. For a target whose DrawsErrors returns true, that notification is probably how error indicators get redrawn on top of fresh control output.

The obvious fix is a third internal raise method alongside the other two, invoking controlPaintHandler with this as sender and EventArgs.Empty, as RaiseTextChanged does. A plain forwarder is not enough, though. BeginUpdate opens an atomic operation on the edit info, and IsUpdating reports AtomicOperationInProgress. During that window the spell checker is replacing text, so the caret cache version may change mid-way. Positions handed back through GetPointFromCharIndex or GetCharWidth would then be computed from a half-applied state. So while an atomic operation is open, the raise method only records a pending flag and returns. EndUpdate closes the operation and then raises the held notification if the flag is set and no outer operation is still open. I prefer deferring over simply dropping the notification, because dropping it could leave stale underlines on screen until some unrelated repaint. I also prefer it over checking IsUpdating in the subscriber, because the subscriber cannot know when the update ends.

Some edge cases shape the details. Nested operations: if something else has an atomic operation open when EndUpdate runs, AtomicOperationInProgress is probably still true, so the flag stays set and the next EndUpdate or raise delivers it. Several paints during one update collapse into a single notification, because the flag is a bool. With no subscribers, the raise outside an update still clears the flag, so a stale pending state never lingers. An atomic operation opened by the editor rather than through BeginUpdate is not flushed by EndUpdate. The paint is kept pending and goes out with the next raise after the operation closes, which is probably the next paint anyway. RaiseScrolled and RaiseTextChanged stay as they are, including the null sender for Scrolled.

Take a paint reported while no update is open. Today nothing can report it, and the handler is never invoked. With the change, the handler runs once with sender equal to the target. Now take BeginUpdate, two paint reports, then EndUpdate. Today the result is the same silence. With the change, neither report reaches the handler during the update, and EndUpdate invokes it exactly once after EndAtomicOperation returns.

A test should pin down three things. First, a subscribed handler fires once per raise outside an update, with the target as sender. Second, raises between BeginUpdate and EndUpdate produce no calls until EndUpdate, then exactly one. Third, EndUpdate without any held paint does not fire the event.

@@ -25,6 +25,9 @@
 		private System.EventHandler controlPaintHandler;
 		private ScrolledEventHandler scrolledHandler;
 		private System.EventHandler textChangedHandler;
+		// Set when a paint notification arrives while an atomic operation is in progress; the
+		// notification is delivered once EndUpdate closes the operation.
+		private bool controlPaintPending;
 		// The array index is the "caret" position. Its value is the corresponding
 		// "raw" text position. The array's length is the count of caret positions
 		// (the max caret position value + 1).
@@ -371,6 +374,25 @@
 				this.textChangedHandler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Notifies ControlPaint subscribers that the control has painted, so they can draw their
+		/// error indicators over it. While an atomic operation is in progress the text and maps
+		/// may describe content that is about to change, so the notification is held back and
+		/// raised from EndUpdate once no atomic operation remains open.
+		/// </summary>
+		internal void RaiseControlPaint()
+		{
+			if (this.editInfo.AtomicOperationInProgress)
+			{
+				this.controlPaintPending = true;
+				return;
+			}
+
+			this.controlPaintPending = false;
+			if (this.controlPaintHandler != null)
+				this.controlPaintHandler(this, EventArgs.Empty);
+		}
+
 		#endregion // ISpellCheckTarget Members
 
 		#region ISpellCheckTargetActions Members
@@ -385,6 +407,11 @@
 		public void EndUpdate()
 		{
 			this.editInfo.EndAtomicOperation( true );
+
+			// A paint held back during the update is delivered now, unless an outer atomic
+			// operation is still open.
+			if (this.controlPaintPending && !this.editInfo.AtomicOperationInProgress)
+				this.RaiseControlPaint();
 		}
 
 		public void EnsureCharacterInView(int characterPosition)
